After the file mappings of the HDF data access are reset, writing carries on through the shared writer created before the reset, which still works with the discarded mappings. Data written then can be missing from what readers look up. A reset should retire that writer, so that writers requested afterwards use the rebuilt mappings. Writers obtained earlier must be requested again, and a failure while closing the old one should surface once the mappings are rebuilt.

ResetAndInitializeFileMappings sets the main mapping and the buffer mapping to null and calls InitializeFileMappingsIfNeeded to fill them again. It leaves _dataWriter alone. That field holds a shared writer which, by its own comment, is replaced only when incompatible options are requested, and a reset changes no options. HdfDataWriter copies BufferDataFilesMapping from the access object into a field of its own, so it does not notice that the property now returns another object. The main mapping is probably held the same way.

Take a writer created while the buffer mapping is B1. A reset makes BufferDataFilesMapping B2. With the present lines _dataWriter still refers to the writer over B1, so a request with the same options gets that writer back, and whatever it registers lands in B1 while the access object exposes B2. With the new lines _dataWriter is null after the reset, so the same request has to build a writer, and that one picks up B2. If no writer exists yet, as when the constructor forces a reset, the null-conditional Dispose does nothing and the mappings are built as before.

I could instead remember which mappings the writer was built with and compare them at the next request. That would keep the old writer alive past the reset, and anything it still buffers would go into mappings nobody reads any more. Disposing it at the start of the reset, while its mappings are still the current ones, lets it finish its work before the rebuild. This should let the rebuild take account of what it wrote, though it is worth checking that the repository calls the reset at a point where closing a writer is safe with respect to its locks.

Disposing can fail, and the reset has no such failure path today. I therefore detach the writer from the field before disposing it, so a half-closed writer can never be reused, and I rebuild the mappings in a finally block. The exception still reaches the caller, but the access object ends up with fresh mappings, unless the rebuild throws as well, in which case that second exception is the one seen. Someone still holding a writer from before the reset has to ask for a new one, because the shared writer underneath it is closed.

I keep _hdDataFileOptions across the reset. Purge falls back to Float-format options when it is null, so clearing it would alter the format a purge uses merely because the mappings were rebuilt. The comments on both fields need rewording, since the writer can now be null again while the options stay set. A test should obtain a writer, reset, request another with equal options, write through it and find the data through a reader; a second should reset before any writer exists.

@@ -31,13 +31,13 @@
         /// </summary>
         private readonly HdfDataRepository           _dataRepository;
         /// <summary>
-        /// Shared writer, null until the first GetWriter call and replaced whenever incompatible
-        /// options are requested.
+        /// Shared writer, null until the first GetWriter call and again after the mappings have
+        /// been reset. Replaced whenever incompatible options are requested.
         /// </summary>
         private          HdfDataWriter               _dataWriter;
         /// <summary>
-        /// Options the current writer was built with; null until a writer exists, in which case
-        /// Purge falls back to Float-format options.
+        /// Options the most recent writer was built with, kept when the mappings are reset; null
+        /// until a first writer exists, in which case Purge falls back to Float-format options.
         /// </summary>
         private          IHdDataFileOptions          _hdDataFileOptions;
         private          HdDataFilesMapping          _filesMapping;
@@ -169,15 +169,29 @@
         
         /// <summary>
         /// Clears the main and buffer mappings so that the following initialization rebuilds both
-        /// from the repository.
+        /// from the repository. The shared writer holds on to the mappings it was built with, so it
+        /// is released first and the next GetWriter call builds one over the new mappings.
         /// </summary>
         public override void ResetAndInitializeFileMappings()
         {
-            this._filesMapping = null;
-
-            this.BufferDataFilesMapping = null;
-
-            InitializeFileMappingsIfNeeded();
+            // Detached before being disposed, so that a failing Dispose cannot leave a writer
+            // behind that would be reused.
+            HdfDataWriter previousDataWriter = this._dataWriter;
+            this._dataWriter = null;
+
+            try
+            {
+                // Disposed while the mappings it works with are still the current ones.
+                previousDataWriter?.Dispose();
+            }
+            finally
+            {
+                this._filesMapping = null;
+
+                this.BufferDataFilesMapping = null;
+
+                InitializeFileMappingsIfNeeded();
+            }
         }
         protected override void InitializeFileMappingsIfNeeded()
         {
